The hand area shows cards only for the first six infos it is given, and that number is fixed. When a hand is longer, nothing tells the rest of the UI that cards are left out, so a "+2" style hint cannot be shown. A displayed card that slides past the sixth position also stays on screen, so the area can hold more than six. Make the limit adjustable in the inspector, offer an opt-in way to drop displayed cards that fall past it, and let other UI read the number of undisplayed cards and be notified when it changes. Existing scenes must behave as they do today.

The limit on displayed cards is a literal today. UpdateCards walks the card infos and breaks out at `i>=6`, and UpdateCardsModify has its own copy of the same test, written `i >= 6`. Infos from index six onward are silently passed over. Nothing is recorded about them, so a player with a long hand gets no sign that part of it is missing, and a designer who wants five or eight cards has to change code in two methods.

The second weakness is stated in the comment above that test: a held card whose id appears only at index six or later is neither removed nor refreshed. The cause is that the removal pass compares each held card with the whole list, starting at `cardInfoList.Count - 1`, while the add pass stops at six. The two passes disagree about which cards belong on screen, so the area can hold more than the limit.

A concrete case shows this. Suppose ids 1 to 6 are displayed and the next list is 7, 8, 1, 2, 3, 4, 5, 6. Every held id is found somewhere in the list, so nothing is removed. The add pass then creates 7 and 8, refreshes 1 to 4 and stops. Eight cards are on display, and 5 and 6 carry whatever data they had before.

I want the limit to be an inspector value, `MaxShowCardCount`, with 6 as its initial value. The component already exposes its tuning as public fields, so another one fits. Scenes and prefabs saved before the field existed have no stored value for it, so they take the initialiser and keep the present limit.

Dropping cards past the limit has to be a separate switch, off by default. It would be tempting to make the removal pass always honour the limit, since that looks like the intended meaning. But it would take cards away from hands that show them now, and the comment describes the present result as known behaviour. `RemoveCardsPastLimit` lets a scene choose the stricter rule, and everyone else keeps what they have.

The switch itself is small. The removal pass gets a `keepCount`, which is the full list length normally and the smaller of that and the limit when the switch is on. The inner search starts from `keepCount - 1`, so an id found only past the limit counts as unlisted and its card goes through the same removal as any other. In the example above, `keepCount` becomes 6, ids 5 and 6 are not found among 7, 8, 1, 2, 3, 4, and six cards remain.

For the count I considered plain arithmetic, list length minus the limit. That is wrong while the switch is off: in the same example it gives 2, although 5 and 6 are still on screen. So I count listed infos that have no displayed card, asking GetCard for each id once the add pass is finished. With the switch off the example gives 0, and with it on it gives 2. For an empty area receiving ids 1 to 8, both settings create six cards and report 2, where today nothing is reported at all.

Other UI needs to learn about the number without polling. UnityEngine.Events is already among the usings, so a serialisable UnityEvent carrying an int is the natural shape, and it can be wired in the inspector beside the limit. It fires only when the number differs from the last one. The stored value is assigned before the event is raised, so a listener that reads `HiddenCardCount` back gets the same figure it was handed. A listener that registers late can read the property once to catch up.

I considered raising it through the global EventDispatcher instead. That would need a new name among the game's event constants, which live outside this class, and it would broadcast something that belongs to one hand area. An event on the component keeps the feature here.

UpdateCardsModify repeats the removal pass, the counter reset and the add pass, and its summary says it runs the same steps as UpdateCards. If I kept the copy, the limit, the switch and the counting would all have to be written twice, and a later tweak could easily reach only one of them. Having it call UpdateCards gives both entry points the same rules. A null list is still ignored there, because UpdateCards makes the same check at its top.

Clearing battle data has to reset the number too. Once the dictionary is emptied at the end of a battle, a leftover count of 2 would keep a hint on screen with no hand behind it. Passing 0 through the same setter means listeners hear about the reset, and they hear nothing if the number is already 0.

Some edges need a decision. A limit of zero or below makes the add pass stop at index 0, and with the switch on `keepCount` is no greater than zero, so every held card is dropped and the whole list counts as hidden. That is odd but consistent, and I see no reason to clamp it. A null list returns before the count is touched, so the last figure stands. Changing either field at run time takes effect on the next update of the hand, which seems enough for a layout setting.

BattleCard3D calls RemoveCard on the area for itself, which changes the display between updates. I leave the number alone at that moment, because it describes the most recent list, and the next update recounts it. Dropping a card past the limit while it is being dragged should probably behave as it does for an unlisted card today, since the path is the same, but that is worth checking in play before a scene turns the switch on.

Tests should pin the defaults first: with ids 1 to 6 held and the reordered list of eight, eight cards stay and the count is 0. With the switch on, the same input leaves 7, 8, 1, 2, 3, 4 and raises the event once with 2, and passing the same list again raises nothing. A limit of 4 with six infos on an empty area should give four cards and a count of 2. UpdateCardsModify should give the same results for each case, and ClearBattleData should bring the count back to 0 with one notification.

@@ -2,7 +2,8 @@
  * Keeps the 3D hand card display in step with a list of card infos. Cards are stored by card id in
  * a dictionary, and each one sits in a position anchor taken from a cached pool, which the layout
  * group and scroll rect arrange. UpdateCards removes cards whose ids are no longer listed and adds
- * or refreshes up to six. Each added card starts a short period of per-frame scroll updates. Drag
+ * or refreshes those within MaxShowCardCount, then updates the number of listed cards that have no
+ * card on display. Each added card starts a short period of per-frame scroll updates. Drag
  * calls and drag in/out events track one dragged card at a time, and UpdateCardsFeiCost adjusts
  * skill costs from a pokemon's cost buffs.
  */
@@ -28,6 +29,32 @@
 	public BattleUIRoot CurBattleGame;
 
 	/// <summary>
+	/// Carries the new number of listed cards that are not on display.
+	/// </summary>
+	[Serializable]
+	public class HiddenCardCountEvent : UnityEvent<int>
+	{
+	}
+
+	/// <summary>
+	/// How many infos, counted from the start of the list, get a card. A change takes effect on the
+	/// next UpdateCards.
+	/// </summary>
+	[Space(5)]
+	public int MaxShowCardCount = 6;
+
+	/// <summary>
+	/// When on, a displayed card whose id is listed only past MaxShowCardCount is removed. When
+	/// off, it stays on display as it is.
+	/// </summary>
+	public bool RemoveCardsPastLimit = false;
+
+	/// <summary>
+	/// Raised after the cards are updated or cleared, and only when HiddenCardCount has changed.
+	/// </summary>
+	public HiddenCardCountEvent OnHiddenCardCountChanged = new HiddenCardCountEvent();
+
+	/// <summary>
 	/// Maps card id to displayed card. GetCard treats an entry whose object was destroyed as
 	/// missing.
 	/// </summary>
@@ -46,6 +73,11 @@
 	private List<BattleCard3DPosAnchor> _cachedCardPosAnchorList = new List<BattleCard3DPosAnchor>();
 
 	/// <summary>
+	/// Listed cards without a card on display, as of the last update; SetHiddenCardCount changes it.
+	/// </summary>
+	private int _hiddenCardCount;
+
+	/// <summary>
 	/// Counts cards newly created by AddCard. UpdateCards resets it to 0 once the round count is
 	/// above 1.
 	/// </summary>
@@ -61,6 +93,14 @@
 	private List<BattleCard3DPosAnchor> _cacheTweeningPosAnchor = new List<BattleCard3DPosAnchor>();
 
 	#region Get Method
+
+	/// <summary>
+	/// Number of cards in the most recent list that were left without a card on display.
+	/// </summary>
+	public int HiddenCardCount
+	{
+		get { return _hiddenCardCount; }
+	}
 
 	public bool IsShowingDescCard
 	{
@@ -105,11 +145,23 @@
 		EventDispatcher.Instance.RemoveEvent(GameEventConst.kOnCardDragInHandArea, OnCardDragInArea);
 	}
 
+	/// <summary>
+	/// Removes cards that no longer belong on display, adds or refreshes the first MaxShowCardCount
+	/// infos, then updates HiddenCardCount. A null list is ignored.
+	/// </summary>
 	public void UpdateCards(List<BattleCardInfo> cardInfoList)
 	{
 		if (null == cardInfoList)
 		{
 			return;
+		}
+
+		// With RemoveCardsPastLimit on, an id listed only past the limit counts as unlisted, so its
+		// card is removed like any other.
+		int keepCount = cardInfoList.Count;
+		if (RemoveCardsPastLimit)
+		{
+			keepCount = Mathf.Min(keepCount, MaxShowCardCount);
 		}
 
 		BattleCard3D card;
@@ -122,7 +174,7 @@
 		{
 			hasSame = false;
 			card = holdCards[i];
-			for (int j = cardInfoList.Count - 1; j >= 0; j--)
+			for (int j = keepCount - 1; j >= 0; j--)
 			{
 				if (card.CardInfo.CardID == cardInfoList[j].CardID)
 				{
@@ -144,14 +196,16 @@
 		
 		for (int i = 0, count = cardInfoList.Count; i < count; i++)
 		{
-			// Only the first six infos get cards. A held card whose id appears only at index six
-			// or later is neither removed nor refreshed.
-			if (i>=6)
+			// Only the first MaxShowCardCount infos get cards. Unless RemoveCardsPastLimit is on, a
+			// held card whose id appears only past the limit is neither removed nor refreshed.
+			if (i >= MaxShowCardCount)
 			{
 				break;
 			}
 			AddCard(cardInfoList[i], i);
 		}
+
+		SetHiddenCardCount(CountHiddenCards(cardInfoList));
 	}
 
 	/// <summary>
@@ -159,47 +213,37 @@
 	/// </summary>
 	public void UpdateCardsModify(List<BattleCardInfo> cardInfoList)
 	{
-		if (null == cardInfoList)
+		UpdateCards(cardInfoList);
+	}
+
+	/// <summary>
+	/// Counts infos without a displayed card. The list length minus the limit would be too high
+	/// when held cards past the limit stay on display.
+	/// </summary>
+	private int CountHiddenCards(List<BattleCardInfo> cardInfoList)
+	{
+		int hiddenCount = 0;
+		BattleCard3D card;
+		for (int i = 0, count = cardInfoList.Count; i < count; i++)
+		{
+			// GetCard also reads a destroyed card as missing.
+			if (!GetCard(cardInfoList[i].CardID, out card))
+			{
+				hiddenCount++;
+			}
+		}
+		return hiddenCount;
+	}
+
+	private void SetHiddenCardCount(int hiddenCount)
+	{
+		if (_hiddenCardCount == hiddenCount)
 		{
 			return;
 		}
-
-		BattleCard3D card;
-		bool hasSame = false;
-		BattleCard3D[] holdCards = new BattleCard3D[_cardDic.Count];
-		_cardDic.Values.CopyTo(holdCards, 0);
-		for (int i = 0, count = holdCards.Length; i < count; i++)
-		{
-			hasSame = false;
-			card = holdCards[i];
-			for (int j = cardInfoList.Count - 1; j >= 0; j--)
-			{
-				if (card.CardInfo.CardID == cardInfoList[j].CardID)
-				{
-					hasSame = true;
-					break;
-				}
-			}
-			if (!hasSame)
-			{
-				RemoveCard(card.CardInfo.CardID);
-			}
-
-		}
-
-		if (CurBattleGame.TotalRountCount > 1)
-		{
-			_newCardUpIndex = 0;
-		}
-
-		for (int i = 0, count = cardInfoList.Count; i < count; i++)
-		{
-			if (i >= 6)
-			{
-				break;
-			}
-			AddCard(cardInfoList[i], i);
-		}
+		// Stored first, so a listener reading HiddenCardCount gets the value it was handed.
+		_hiddenCardCount = hiddenCount;
+		OnHiddenCardCountChanged.Invoke(hiddenCount);
 	}
 
 	/// <summary>
@@ -414,6 +458,8 @@
 			card.DisposeCard(true);
 		}
 		_cardDic.Clear();
+		// No hand is left, so listeners should not keep showing the last battle's number.
+		SetHiddenCardCount(0);
 	}
 
 	/// <summary>
